When the storage upload finishes with a status other than 200, the user sees a connection failure, yet the file is still registered with the share server. A failed transfer must end there, so that no share record is created for a file that was never stored.

Upload hands OnUploadCompleted to uploadFile and then falls through to the block that talks to the main site. The only thing that stops it is an exception from uploadFile. A refused transfer arrives as a status in respInfo instead, and the callback's `return` leaves only the callback. Upload never learns of it, so the `/uploadFile` request goes ahead for a file the storage service did not accept.

I could have the callback set a flag and test it right after uploadFile returns. That is only correct if the callback has always run by then, and nothing in this code establishes that. If it ever ran later, the flag would still be unset and good uploads would be dropped. Making the main-site stage a continuation of the callback removes that dependency: the stage starts when a 200 is known, and not before. It becomes its own method, PostShareRecord, which takes the permission answer as a parameter named ans, so its body can stay as it is. A small lambda passes that answer along with the three values the library supplies.

Take a status of 401. Today the callback shows the connection message, and then the main-site stage starts regardless. With the change, the same message appears and PostShareRecord is never called. With a status of 200, the callback skips the message and calls PostShareRecord, so the registration still happens. If uploadFile throws before the callback runs, the existing catch shows its message and returns, and again nothing is registered.

The main-site stage now runs on whichever thread delivers the callback. The callback already opens a message box owned by view directly, so it probably arrives on the window's thread, but that is worth checking against the library version in use. A test should pin down that a non-200 status produces one message and no main-site request, and that a 200 produces exactly one request carrying the answer from the same permission call.

@@ -286,18 +286,24 @@
 
             try
             {
-                // The Qiniu key is the fileName chosen by the server, not the local name. Only an
-                // exception thrown here stops the method; the status check in OnUploadCompleted
-                // shows a message but cannot stop the steps below.
-                uploadManager.uploadFile(FilePath, ans.fileName, token, options, OnUploadCompleted);
+                // The Qiniu key is the fileName chosen by the server, not the local name. The
+                // share-server post is started by OnUploadCompleted, once the status is known.
+                uploadManager.uploadFile(FilePath, ans.fileName, token, options,
+                    (fileKey, respInfo, response) => OnUploadCompleted(fileKey, respInfo, response, ans));
             }
             catch//服务器上传失败
             {
                 MessageBox.Show(view, "服务器连接失败，请确认网络连接");
                 return;
             }
-
-            //再上传至主站
+        }
+
+        /// <summary>
+        /// 再上传至主站
+        /// </summary>
+        /// <param name="ans">上传凭证</param>
+        private void PostShareRecord(GetUploadPermissionANS ans)
+        {
             try
             {
                 string retrieveUrl = AppConfig.URLForShareFile + "/uploadFile";
@@ -505,15 +511,17 @@
         /// <param name="fileKey">文件名</param>
         /// <param name="respInfo">回复信息</param>
         /// <param name="response">回复内容</param>
-        private void OnUploadCompleted(string fileKey, Qiniu.Http.ResponseInfo respInfo, string response)
-        {
-            // Any status other than 200 only shows a message box. Nothing is passed back to
-            // Upload, so the share-server post still runs.
+        /// <param name="ans">上传凭证</param>
+        private void OnUploadCompleted(string fileKey, Qiniu.Http.ResponseInfo respInfo, string response, GetUploadPermissionANS ans)
+        {
+            // Any status other than 200 shows a message box and ends the upload here.
             if (respInfo.StatusCode != 200)
             {
                 MessageBox.Show(view, "服务器连接失败，请确认网络连接");
                 return;
             }
+
+            PostShareRecord(ans);
         }
     }
 }
